A successful login through this handler always reports the scheme as "PenguinAuthorization", even when the handler is registered under another name. The ticket and the identity's authentication type should carry the registered name, so code that inspects either can tell which scheme accepted the request.

The constructor builds one `AuthenticationTicket` and keeps it in `_sucessTicket`, and a token match returns that object. Both the identity's authentication type and the ticket's scheme are the literal "PenguinAuthorization". The registration name is the caller's choice, though, and nothing in that construction consults it. The result is right only when the registered name happens to equal the literal.

The cause is where the ticket is built. The base class exposes the registration through `Scheme`, but that is assigned when the handler is initialized, after the constructor has run, so swapping the literal for `Scheme.Name` in place would hit a null reference. Building the ticket at the point of the match avoids this, and the field then has no purpose. Overriding the initialization hook to fill a field would also work, but it needs a mutable, nullable field to save a few small allocations on success, which I don't think is worth it.

Take a handler registered as "PartnerLockers" with the token "abc" and a request with "Bearer abc". Today the ticket's `AuthenticationScheme` and the identity's `AuthenticationType` are both "PenguinAuthorization"; afterwards both are "PartnerLockers". Registered as "PenguinAuthorization", the same request gives that string in both places before and after. The sample service registers the handler with `PenguinLockersAuthenticationDefaults.Scheme` and its policy uses the same constant, so it sees no difference.

I keep the name claim at `PenguinLockersAuthenticationDefaults.Scheme`, because it says who the principal is, and consumers may read it as the user name. `ClaimTypes.Name` is the framework's constant for the claim type currently spelled out, so the claim itself is the same. The token comparison is also untouched. The summary comment describes a reused ticket with a fixed authentication type, so it has to change too. A test should register the handler under a non-default name and check the ticket scheme, the authentication type and the unchanged name claim, then repeat that with the default name.

@@ -1,9 +1,9 @@
 /*
  * Authenticates requests whose Authorization header carries a fixed bearer token from
  * PenguinLockersCredentials. The token is read once at construction and compared with the header's
- * parameter. A match returns a success ticket that is built once and reused, whose name claim and
- * authentication type are both "PenguinAuthorization". A missing header gives NoResult, while an
- * unparseable header or a mismatch Fails.
+ * parameter. A match returns a success ticket whose name claim is "PenguinAuthorization" and whose
+ * scheme and authentication type are the name the handler is registered under. A missing header
+ * gives NoResult, while an unparseable header or a mismatch Fails.
  */
 using System.Net.Http.Headers;
 using System.Security.Claims;
@@ -30,8 +30,7 @@
 
 public class PenguinLockersAuthenticationHandler : AuthenticationHandler<AuthenticationSchemeOptions>
 {
-    private readonly string?               _bearerToken;
-    private readonly AuthenticationTicket _sucessTicket;
+    private readonly string? _bearerToken;
 
     public PenguinLockersAuthenticationHandler(
         IOptionsMonitor<AuthenticationSchemeOptions> options,
@@ -52,10 +51,6 @@
         // Null when PenguinLockersCredentials is absent; with a null or empty token nothing can
         // match, so any request carrying an Authorization header fails this scheme.
         _bearerToken = authenticationOptions.Value.PenguinLockersCredentials?.BearerToken;
-
-        _sucessTicket = new AuthenticationTicket(
-            new ClaimsPrincipal(
-            new ClaimsIdentity([new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name", PenguinLockersAuthenticationDefaults.Scheme)], "PenguinAuthorization")), "PenguinAuthorization");
     }
 
     protected override async Task<AuthenticateResult> HandleAuthenticateAsync()
@@ -75,7 +70,13 @@
         // the token is "abc".
         if (!string.IsNullOrEmpty(_bearerToken) && headerValue.Parameter == _bearerToken)
         {
-            return AuthenticateResult.Success(_sucessTicket);
+            // Scheme is only set once the handler is initialized, so the ticket cannot be built in
+            // the constructor.
+            var identity = new ClaimsIdentity(
+                [new Claim(ClaimTypes.Name, PenguinLockersAuthenticationDefaults.Scheme)],
+                Scheme.Name);
+
+            return AuthenticateResult.Success(new AuthenticationTicket(new ClaimsPrincipal(identity), Scheme.Name));
         }
 
         return await Task.FromResult(AuthenticateResult.Fail("Invalid authentication header"));
